The control button only has two looks: its BackColor normally and HotColor while the pointer is over it. Pressing it gives no visual feedback, so on a title bar the close, minimise and maximise buttons feel unresponsive compared with ordinary buttons. Add a colour, settable in the designer, that fills the button while the left mouse button is held down on it. It should follow the pointer out of and back into the button during a press, and never stay stuck after release or lost capture. Buttons that don't set it must look exactly as they do today.

Right now the fill colour in OnPaintBackground is chosen from one thing only, m_ButtonState. It is Hot after OnMouseEnter and Normal after OnMouseLeave, and the brush is HotColor or BackColor to match. OnMouseDown is overridden, but it only calls base.OnMouseDown, so nothing the control draws changes between hovering and pressing. This is a gap in the button's own job: it is a clickable surface that gives no press feedback. The close, minimise and min/max buttons that derive from it all inherit that.

I want a pressed fill that users can configure like HotColor, and one rule above all: nobody who leaves it alone sees a difference. So the new PressedColor defaults to Color.Empty, and an empty value means "use HotColor while pressed". Today a press always happens while hovering, so the fill is HotColor, and that stays true by default. The designer attribute is DefaultValue(typeof(Color), ""), because ColorConverter turns the empty string into Color.Empty, so an untouched property is not serialised. The setter calls Invalidate when the value changes, so a change made during a press shows at once.

I considered adding a Pressed value to API.CustomButtonState and assigning it to m_ButtonState. That enum lives elsewhere and probably has members I would have to check. Worse, hover and press are independent: the pointer can leave during a press and come back. Folding both into one field would lose the hover state when the press ends. A separate private bool, m_Pressed, is cleaner. m_ButtonState keeps its documented behaviour, with only Normal and Hot ever assigned, and the paint code checks m_Pressed first and falls through to the existing Hot/else logic.

The pressed state has to track the pointer the way a standard button does. OnMouseDown sets it only for the left button, so a right click changes nothing. Control captures the mouse on a button press, so OnMouseMove keeps arriving while the button is held even outside the control. There, while Capture is true and the left button is in e.Button, I set pressed to whether ClientRectangle contains e.Location. Dragging out shows the normal or hover fill, and dragging back in shows the pressed fill again. That matches how StandardClick decides whether the release counts as a click.

OnMouseUp clears the state for the left button. A press can also end without a mouse-up reaching us, for example when a modal dialog opens from the click, the window is deactivated, or code releases capture. OnMouseCaptureChanged covers these: when Capture has become false, the pressed state is cleared.

OnMouseLeave also clears it. If leave fires while still captured, the next OnMouseMove inside the control sets it again, so this is harmless and guards against a stale pressed look.

All of these go through one small helper, SetPressed. It invalidates only when the value actually changes, so the stream of mouse moves during a press does not repaint on every event. That matters because each paint copies the parent's background and painting into the button.

Some behaviour is deliberately unchanged. Clicks still go through OnClick and OnDoubleClick to the virtual PerformClick, so the derived class that overrides PerformClick and calls base.PerformClick sees the same calls in the same order. The Space key-up path still clicks without a pressed look; this request is about mouse feedback, and I leave keyboard feedback alone. The border stays a one-pixel ActiveBorder line, and the label stays in SystemColors.Window.

The comments need mending. The header comment says the path is filled with HotColor or BackColor. The paint comment says HotColor fills while the mouse is over the button and BackColor otherwise. Both become incomplete once a pressed fill exists, so I rewrite them to describe the three-way choice and the empty-colour fallback.

Example one uses the defaults: PressedColor empty, HotColor Maroon, BackColor Gray. Today, hovering gives Maroon and pressing also gives Maroon. With the new code, pressing sets m_Pressed, the paint path takes the pressed branch, finds PressedColor empty and uses m_HotColor, so still Maroon. Releasing clears m_Pressed and the hover branch gives Maroon again. Nothing visible changes.

Example two sets PressedColor to Color.Black. Hovering gives Maroon as before. Pressing the left button gives Black. Dragging the pointer outside while holding makes ClientRectangle.Contains false, so m_Pressed clears and the fill returns to Maroon if m_ButtonState is still Hot, or Gray if leave has already fired. Dragging back in gives Black again. Releasing inside raises Click once through PerformClick, and the fill goes back to Maroon. A right-button press shows no Black at any point.

A test should pin several things. The pressed colour appears only between a left mouse-down and mouse-up. An empty PressedColor renders exactly like HotColor. Moving outside during a press drops the pressed fill, and moving back restores it. Losing capture always clears the pressed state. PressedColor is not serialised when empty. Click is still raised exactly once per completed click, including through the overriding subclass.

@@ -2,7 +2,9 @@
  * Draws a flat, rounded, hover-highlighted button whose label is the String property in the
  * Marlett font, and acts as an IButtonControl. All painting happens in OnPaintBackground: it
  * copies the parent's background and painting into its own area, then fills a path from
- * API.RoundRectangle with HotColor or BackColor. Mouse enter and leave switch m_ButtonState and
+ * API.RoundRectangle with PressedColor while the left mouse button is held down on the button
+ * (HotColor when PressedColor is empty), otherwise with HotColor or BackColor. Mouse enter and
+ * leave switch m_ButtonState and
  * repaint, and each parent invalidation repaints the button so the copied pixels follow changes
  * beneath it. Mouse clicks, double clicks, Space key-up and IButtonControl.PerformClick all go
  * through the virtual PerformClick, which raises Click.
@@ -33,6 +35,16 @@
         private int m_Corner = 6;
         private Color m_HotColor = Color.Maroon ;
         /// <summary>
+        /// Fill used while the left mouse button is held down over the control; Color.Empty
+        /// falls back to HotColor.
+        /// </summary>
+        private Color m_PressedColor = Color.Empty ;
+        /// <summary>
+        /// True while the left mouse button, pressed on this control, is held and the pointer is
+        /// inside the client area.
+        /// </summary>
+        private bool m_Pressed ;
+        /// <summary>
         /// Gets the drawing String of the control
         /// </summary>
         protected string m_String = @"r" ;
@@ -110,6 +122,23 @@
                 }
             }
         }
+
+        [Description("Defines the color of the control while the left mouse button is held down on it; empty uses HotColor."),Category("Appearance"),DefaultValue(typeof(Color), "")]
+        public Color PressedColor
+        {
+            get
+            {
+                return m_PressedColor;
+            }
+            set
+            {
+                if (m_PressedColor != value)
+                {
+                    m_PressedColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
         #region Invalidated on ParentChange
         /// <summary>
@@ -143,6 +172,7 @@
         {
             base.OnMouseLeave(e);
             this.m_ButtonState = API.CustomButtonState.Normal;
+            this.m_Pressed = false;
             this.Invalidate();
         }
         #endregion
@@ -181,9 +211,14 @@
             
             //Fill the Round Rectangle with BackColor
             SolidBrush backSolidBrush = null;
-            // HotColor fills while the mouse is over the button, BackColor otherwise; the border
-            // is always a one-pixel ActiveBorder line.
-            if (m_ButtonState == API.CustomButtonState.Hot)
+            // While pressed, PressedColor fills (HotColor when PressedColor is empty); otherwise
+            // HotColor fills while the mouse is over the button and BackColor when it is not. The
+            // border is always a one-pixel ActiveBorder line.
+            if (m_Pressed)
+            {
+                backSolidBrush = new SolidBrush(m_PressedColor.IsEmpty ? this.m_HotColor : m_PressedColor);
+            }
+            else if (m_ButtonState == API.CustomButtonState.Hot)
             {
                 backSolidBrush = new SolidBrush(this.m_HotColor);
             }
@@ -281,6 +316,44 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the left button is held after a press on this control, the pressed fill
+            // follows the pointer in and out of the client area.
+            if (this.Capture && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                SetPressed(false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture without a mouse-up must not leave the button drawn pressed.
+            if (!this.Capture)
+                SetPressed(false);
+        }
+
+        /// <summary>
+        /// Repaints only when the pressed state actually changes.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (m_Pressed != pressed)
+            {
+                m_Pressed = pressed;
+                this.Invalidate();
+            }
         }
         #endregion
 
